Code that only displays or prints the account report setup has to use a context that can also change it. Nothing marks a context as meant for reading: it tracks every row it loads, and a stray save or a call to FinAccRepNew still goes to wbMaster. Please let callers ask for a read-only context at construction, for the configured connection or for a connection string they pass. Such a context should skip change tracking, and both saving and FinAccRepNew should fail with a clear InvalidOperationException before reaching the database. Contexts created as they are today must behave as before.

This context is the typed way into the account report tables, and it has two ways of writing. One is the usual LINQ to SQL save, where tracked entities are sent by SubmitChanges. The other is FinAccRepNew, which passes its arguments straight to ExecuteMethodCall and so runs the stored procedure at once. The constructors only settle the connection and the mapping source. None of them lets a caller say that it wants to read and nothing else, so a report viewer gets the same powers as the setup screen.

LINQ to SQL already has half of an answer in ObjectTrackingEnabled. With it set to false, the context keeps no identity map or original values, which is cheaper for long listings, and the framework refuses SubmitChanges. It does not cover FinAccRepNew, though, because a procedure call does not depend on tracking. A caller who turns tracking off and believes the context is safe can still create a report. That gap belongs to this class, since this class exposes the procedure, and it is the reason the mode should live here and not in each caller.

I therefore want the choice made once, at construction, and held in a readonly field. The constructor also sets ObjectTrackingEnabled to the opposite of the flag. That property has to be set before the first query returns rows, and a constructor is the one place where this is certain. Passing false leaves tracking at true, the framework default, so the argument can come from a variable without surprises.

Testing ObjectTrackingEnabled inside FinAccRepNew would need no field, but it would change results for anyone who switches tracking off today and still calls the procedure. It is also a public settable property, so a read-only context could be turned back into a writable one. For the same reason I override SubmitChanges with the ConflictMode parameter instead of leaving the refusal to the framework. The overload without arguments goes through that one, so a single override covers both, and the two write paths can share one check and one wording.

Take a context built on a connection string, with a call to FinAccRepNew passing "Budget", 7 and a null id. At present the call reaches ExecuteMethodCall and the procedure runs, whatever the caller had in mind. If the same context is built with true as the second argument, the call throws InvalidOperationException with the text "FinAccRepNew cannot run on a read-only data context." and the id variable is still null, because the check comes before anything else in the method. With false, or with an existing constructor, the check passes and the procedure is called just as now.

One effect needs to be stated in the comments. Without object tracking LINQ to SQL does no deferred loading, so related rows are not fetched when an association is touched. A reader that needs them has to ask for them through LoadOptions or query them directly. That is reasonable for a mode the caller picks, but it would be a nasty surprise if it were undocumented.

Compatibility looks straightforward. ReportConfigurationAccountSetupDomainService uses this class as the type argument of WorkBookDomainService, which probably creates it through the parameterless constructor; that constructor stays, and a context made that way has the flag at false. The new overloads take a bool where the existing two-argument ones take a MappingSource, so no present call becomes ambiguous. I cover the configured connection and a connection string, and leave the variants with an open connection or a custom mapping alone until somebody needs them.

Tests should pin down that a read-only context has ObjectTrackingEnabled false, that both SubmitChanges forms and FinAccRepNew throw InvalidOperationException, and that the ref id is untouched afterwards. None of that needs a live database, since the check fires before a connection is opened. One more case should set ObjectTrackingEnabled back to true on a read-only context and confirm that saving is still refused. Finally, a context built with false should keep tracking enabled.

@@ -2,7 +2,8 @@
  * Gives typed access to the financial account grouping and account report tables of the wbMaster
  * database through LINQ to SQL. Each table property returns GetTable for its entity, and
  * FinAccRepNew runs the dbo.FinAccRepNew stored procedure. All constructors share one attribute
- * mapping source unless a caller passes its own.
+ * mapping source unless a caller passes its own. A context can be created read-only, and then it
+ * tracks no changes and refuses both SubmitChanges and FinAccRepNew.
  */
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -21,6 +22,11 @@
         /// instances.
         /// </summary>
         private static System.Data.Linq.Mapping.MappingSource mappingSource = new System.Data.Linq.Mapping.AttributeMappingSource();
+
+        /// <summary>
+        /// Kept apart from ObjectTrackingEnabled, which callers can change after construction.
+        /// </summary>
+        private readonly bool readOnly;
 
         /// <summary>
         /// The default constructor reads the "ConnectionString" entry from the application config,
@@ -53,6 +59,41 @@
         public ReportConfigurationAccountSetupDataClassesDataContext(System.Data.IDbConnection connection, System.Data.Linq.Mapping.MappingSource mappingSource) : 
                 base(connection, mappingSource)
         {
+        }
+
+        /// <summary>
+        /// Uses the configured connection. A read-only context does not track entities, so related
+        /// rows are not loaded on access and must be requested through LoadOptions.
+        /// </summary>
+        public ReportConfigurationAccountSetupDataClassesDataContext(bool readOnly) : 
+                this()
+        {
+            this.readOnly = readOnly;
+            this.ObjectTrackingEnabled = !readOnly;
+        }
+
+        public ReportConfigurationAccountSetupDataClassesDataContext(string connection, bool readOnly) : 
+                this(connection)
+        {
+            this.readOnly = readOnly;
+            this.ObjectTrackingEnabled = !readOnly;
+        }
+
+        /// <summary>
+        /// The overload without arguments also ends up here, so this covers every save.
+        /// </summary>
+        public override void SubmitChanges(System.Data.Linq.ConflictMode failureMode)
+        {
+            this.CheckWritable("SubmitChanges");
+            base.SubmitChanges(failureMode);
+        }
+
+        private void CheckWritable(string operation)
+        {
+            if (this.readOnly)
+            {
+                throw new System.InvalidOperationException(operation + " cannot run on a read-only data context.");
+            }
         }
 
         public System.Data.Linq.Table<FinAccGrp> FinAccGrps
@@ -108,6 +149,9 @@
         [global::System.Data.Linq.Mapping.FunctionAttribute(Name="dbo.FinAccRepNew")]
         public int FinAccRepNew([global::System.Data.Linq.Mapping.ParameterAttribute(Name="AccRepTitle", DbType="NVarChar(200)")] string accRepTitle, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="CopyAccRepId", DbType="Int")] System.Nullable<int> copyAccRepId, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="AccRepId", DbType="Int")] ref System.Nullable<int> accRepId)
         {
+            // The procedure writes at once and does not depend on object tracking, so it needs its
+            // own check.
+            this.CheckWritable("FinAccRepNew");
             // The current MethodInfo carries the Parameter attributes, from which LINQ to SQL
             // builds the procedure call with the SQL types declared there.
             System.Data.Linq.IExecuteResult result = this.ExecuteMethodCall(this, ((System.Reflection.MethodInfo)(System.Reflection.MethodInfo.GetCurrentMethod())), accRepTitle, copyAccRepId, accRepId);
